In the fragment table, a fragment that opens a run of consecutive stages has to list every stage number in openStage, which is tedious and makes it easy to miss one. Let openStage also accept ranges such as "2~5", mixed freely with single numbers, while existing values keep loading exactly as before.

The openStage attribute is split on commas with empty entries dropped, and each piece goes straight into short.Parse. An entry can therefore only ever be one number. Writing "2~5" today makes short.Parse throw a FormatException, which stops the coroutine, so a designer has to spell out "2,3,4,5".

I want the expansion to happen at the point of parsing, so that _openStage still holds plain stage numbers. The header comment says a reverse map is built from each openStage value; that should then need no knowledge of ranges, and neither should other readers of the list. A tilde is a safer separator than a hyphen: short.Parse accepts "-1", so a hyphen would make existing input ambiguous, whereas no entry containing a tilde can parse today. I limit this to openStage and say so in the header comment, whose remark about non-numeric entries would otherwise be wrong.

A plain entry becomes a range whose two ends are the same piece. With "2,7", the present code adds 2 and 7, and the new code does the same. With "2~4,7", the present code throws on the first entry, while the new code adds 2, 3, 4 and 7 in that order. Overlaps such as "2~4,3" add 3 twice, just as "3,3" calls Add twice now, so I leave that alone.

Malformed ranges should stay as loud as other bad entries. "5~2" would otherwise add nothing and "2~5~7" would quietly become 2 to 7, so both throw a FormatException naming the fragment id and the entry. "~5" and "2~" already fail in short.Parse because one end is empty. The loop counter has to be an int, since a short counter would wrap after 32767 and never finish a range ending there. A test should pin down single values, a mixed list, a one-stage range like "3~3", and the reversed and chained failures.

@@ -5,7 +5,8 @@
  * FRAME_RATE. The fragment loader does the most work: besides indexing rows by id, it builds a
  * per-event map from stage to fragment and a per-event reverse map from each openStage value to
  * the stages that list it. Comma lists are split with empty entries dropped and then parsed, so a
- * non-numeric entry throws and stops the coroutine.
+ * non-numeric entry throws and stops the coroutine. The one exception is openStage, where an entry
+ * such as "2~5" stands for every stage from 2 to 5.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +51,21 @@
                     string[] strIdList = strId.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                     for (int i = 0; i < strIdList.Length; i++)
                     {
-                        Temp._openStage.Add(short.Parse(strIdList[i]));
+                        // "2~5" adds stages 2, 3, 4 and 5; a plain number is a range of one stage.
+                        string[] range = strIdList[i].Split('~');
+                        short first = short.Parse(range[0]);
+                        short last = short.Parse(range[range.Length - 1]);
+                        // A reversed or chained range would otherwise load the wrong stages silently.
+                        if (2 < range.Length || last < first)
+                        {
+                            throw new FormatException("fragment " + Temp._id + ": invalid openStage range " + strIdList[i]);
+                        }
+
+                        // An int counter, so that a range ending at short.MaxValue still terminates.
+                        for (int stage = first; stage <= last; ++stage)
+                        {
+                            Temp._openStage.Add((short)stage);
+                        }
                     }
                 }
             }
